The API settings dialog changes the caller's settings object before the user has agreed to anything. A name or URL that fails validation, or is typed before answering No to disabling the API, stays in that object although nothing was sent to the service. Answering No there also closes the dialog as if it had succeeded. The settings should change only when a validated, confirmed change goes through. Answering No should put the form back and keep it open. Once the service has accepted a change, a later failure in the snap-in should be reported without undoing it.

The root of the problem is the order of work in UpdateData. The first thing it does inside the try block is copy txtSiteUrl.Text and txtSiteName.Text into _settings. Only after that does it ask whether anything changed, whether the input is valid and whether the user agrees. By the comment on the field, _settings is the caller's own object, so every path that stops early has already altered something that belongs to someone else.

That matters in practice, because the site registration control opens this dialog with its own _settings field. Whatever the form leaves behind is what that control holds afterwards. It probably shows or reuses those values, so a name the service has never seen would look like the registered one.

Take an enabled site called "Leeds Depot", where the user clears the name, types "abc" as the URL and presses OK. Today both values are copied, the comparison with _oldSettings finds a difference, ValidateInput complains about both fields and UpdateData returns false. Nothing on that path restores the object, so it now holds an empty name and "abc". If the user gives up at that point, those values probably survive the dialog. With the new order the same input gives the same message and the same false, but _settings still says "Leeds Depot" and the typed text stays in the boxes for correction.

The second example is the disable question. The user of the same site types "Leeds Two", clears the checkbox, presses OK and answers No. Today retVal is still true, so the dialog closes without disabling anything, and _settings carries "Leeds Two". The comment in the code says as much. Under the new code the No answer calls RefreshData and returns false: the tick and the old name come back and the dialog stays open. That is how the other confirmation, the one about re-enablement, already treats a No.

So the principle I want is that the controls are the draft and _settings is written only at the moment of acting. To decide whether a change is needed I compare the text boxes directly with _oldSettings in DetailsChanged, and ValidateInput reads the text boxes too. Neither needs the caller's object to be touched first. The old and new comparisons agree as long as the name and URL properties simply store what they are given, which is probably so but worth checking.

I considered keeping the early copy and restoring the snapshot on each early exit. The decline branch for changed details does this today by putting SiteUrl and SiteName back by hand. That is exactly the pattern that fails: two exits remembered nothing, and the next one added could forget as well. Writing late means there is nothing to remember, and the two hand-written restores in that branch can go because RefreshData alone resets the form.

Another possibility is to work on a second clone and copy it over at the end. I don't like that here, because EnableSiteAPI receives the settings object and the code reads _settings.SiteID straight after it, so the service call evidently fills in values on the instance it gets. Passing a different object would mean copying those results across field by field. Passing the caller's object, written just before the call, keeps that contract as it is.

The second weakness is how far the rollback reaches. The catch block covers everything, including the steps after the service has answered. In the disable path the code calls DisableSiteAPI, resets _settings, publishes the cleared site ID, then finds the UsersNode and refreshes its list. If the refresh throws, the catch puts the old settings back and returns false. The dialog then shows the site as enabled while the service has already switched it off.

For that case I separate telling the snap-in from making the change. PublishSiteID stores APISiteID in ParametersHolder.Current and, after a disable, refreshes the users list, with its own try around both. A failure there still shows the exception's message, exactly as now, but it no longer reaches the catch that rolls back. The settings stay reset, UpdateData returns true and the dialog closes. The enable path publishes through the same method, so an accepted enable is protected in the same way.

EnableSite and DisableSite hold the acting half. EnableSite copies the two texts, calls the service, and on a false result calls RestoreOldSettings and returns false, as the present branch does. An exception from either service call still travels to the catch in UpdateData, where it is shown and rolled back. The rollback is still needed there, because by then _settings has been written and the service may have altered it too.

One consequence of writing late is that DisableSiteAPI now gets the name and URL as they were loaded rather than text typed before the box was cleared. I think that is the correct input, since the typed values were never registered. Another is the site that was never enabled: ticking the box, typing a name, unticking and pressing OK still returns true without a service call, but the typed name is no longer left in the object.

Some things I keep on purpose. Cloud-hosted installs still skip validation, now through a single combined condition. The message texts and the order of validation before confirmation do not move. The disable test becomes a check for anything other than Yes, which for a Yes/No question comes to the same thing as No. If a loaded name is null, the text box gives an empty string and the two compare as different; that happens today as well, and I leave it alone.

Several comments become false and have to follow: the header's account of what OK does, the note on _settings about edits acting directly on the instance, the remark that ValidateInput reads _settings, and the explanation of the No answer when disabling. The summary on UpdateData also needs to say that declining and a failed service call return false, since the present wording mentions only invalid input and a failed enable.

Tests should pin the object as well as the return value. Invalid input followed by abandoning the dialog must leave the name and URL as loaded. A No to either question must leave the object alone, reload the form and keep it open. A refused or throwing enable must end with the loaded values. A disable whose users-list refresh throws must report the error and still leave the settings reset. Finally, a plain successful enable must carry the typed name and URL to the service and publish the resulting site ID.

@@ -1,9 +1,10 @@
 /*
  * Edits a site's API settings: whether the API is enabled, plus the site name and URL. RefreshData
  * copies the caller's settings object into the controls and keeps a clone as the previous state.
- * On OK, UpdateData writes the text boxes back into that same object, then calls the service to
- * enable or disable the site API only when the state or the details changed. It asks for
- * confirmation where needed and rolls the object back from the clone when a call fails. On
+ * On OK, UpdateData works out from the controls whether the state or the details changed, validates
+ * and asks for confirmation where needed, and only then writes to that same object and calls the
+ * service to enable or disable the site API. A failed call rolls the object back from the clone;
+ * once a call has succeeded, later trouble in the snap-in is reported but undoes nothing. On
  * cloud-hosted installs the site details and the Sage ID panel are hidden and validation is
  * skipped.
  */
@@ -57,8 +58,9 @@
         private Button btnCancel;
         public Button btnOK;
         /// <summary>
-        /// Replaced by the caller's object in the constructor, so edits and rollbacks act directly
-        /// on that instance.
+        /// Replaced by the caller's object in the constructor. It is written only when a validated
+        /// and confirmed change is carried out; until then the controls hold the draft and the
+        /// caller's values stay as they were.
         /// </summary>
         private SAASiteAPISettings _settings = new SAASiteAPISettings();
         /// <summary>
@@ -134,18 +136,28 @@
         }
 
         /// <summary>
-        /// Reads _settings, not the text boxes, so UpdateData must copy the text first. Errors add
-        /// up: a blank name with URL "abc" shows both messages in one box.
+        /// True when the name or URL in the text boxes differs from the snapshot. Compares the
+        /// controls directly, so _settings need not be written to find out.
+        /// </summary>
+        private bool DetailsChanged()
+        {
+            return txtSiteName.Text != _oldSettings.SiteName ||
+                txtSiteUrl.Text != _oldSettings.SiteUrl;
+        }
+
+        /// <summary>
+        /// Reads the text boxes, not _settings, so invalid text never reaches the caller's object.
+        /// Errors add up: a blank name with URL "abc" shows both messages in one box.
         /// </summary>
         private bool ValidateInput()
         {
             bool res = true;
             string validations = string.Empty;
-            if (String.IsNullOrEmpty(_settings.SiteName))
+            if (String.IsNullOrEmpty(txtSiteName.Text))
             {
                 validations += "Site Name cannot be blank.\n";
             }
-            if (!System.Uri.IsWellFormedUriString(_settings.SiteUrl, UriKind.Absolute))
+            if (!System.Uri.IsWellFormedUriString(txtSiteUrl.Text, UriKind.Absolute))
             {
                 validations += "Site Url is not a valid Url";
             }
@@ -159,94 +171,58 @@
 
         /// <summary>
         /// Stores the data from the form in the settings and enables or disables the site API as needed.
-        /// Returns false if the input is invalid or enabling the API failed.
+        /// Returns false, which keeps the dialog open, if the input is invalid, the user answers No
+        /// to a confirmation or the service call fails; the settings then keep their old values.
         /// </summary>
         private bool UpdateData()
         {
             bool retVal = true;
             try
             {
-                // True when the API is newly checked, or was already on and the name or URL
-                // differs from the snapshot; an unchanged enabled site makes no service call and
-                // returns true.
-                bool configApi = false;
-                _settings.SiteUrl = txtSiteUrl.Text;
-                _settings.SiteName = txtSiteName.Text;
                 if (cbAPIEnabled.Checked)
                 {
-                    if (_oldChecked)
-                    {
-                        if (_settings.SiteName != _oldSettings.SiteName ||
-                            _settings.SiteUrl != _oldSettings.SiteUrl)
-                        {
-                            configApi = true;
-                        }
-                    }
-                    else
-                    {
-                        configApi = true;
-                    }
+                    // True when the API is newly checked, or was already on and the name or URL
+                    // differs from the snapshot; an unchanged enabled site makes no service call
+                    // and returns true.
+                    bool configApi = !_oldChecked || DetailsChanged();
                     if (configApi)
                     {
-                        if (!this.isCloudHosted)
+                        // Invalid text stays in the boxes for correction; _settings is untouched.
+                        if (!this.isCloudHosted && !ValidateInput())
                         {
-                            if (!ValidateInput())
-                            {
-                                return false;
-                            }
+                            return false;
                         }
 
                         // Changing a site that is already enabled asks first. Answering No skips
                         // the service call, puts back the old name and URL and keeps the dialog open.
                         if (_oldChecked)
                         {
-                            // Answering No restores the name and URL and returns false, which
-                            // keeps the dialog open.
+                            // Nothing has been written to _settings yet, so reloading the
+                            // controls is enough to drop the typed name and URL.
                             DialogResult res = CalbeLorAdmin.Controls.MsgBox.YesNo(this, "This will require re-enablement from Sage. Are you sure?");
                             if (res == DialogResult.No)
                             {
-                                _settings.SiteUrl = _oldSettings.SiteUrl;
-                                _settings.SiteName = _oldSettings.SiteName;
                                 RefreshData();
                                 return false;
                             }
                         }
-                    }
-
-                    if (configApi)
-                    {
-                        retVal = SrvcAcc.EnableSiteAPI(this, _settings);
-
-
-                        if (retVal)
-                        {
-                            // The site ID from the enable call is stored in the shared parameters
-                            // for other parts of the snap-in.
-                            ParametersHolder.Current["APISiteID"] = _settings.SiteID;
-                        }
-                        else
-                        {
-                            RestoreOldSettings();
-                        }
+                        // Validated and confirmed; only now is the caller's object written.
+                        retVal = EnableSite();
                     }
                 }
                 else // unchecked
                 {
                     if (_oldChecked)
                     {
-                        // Answering No leaves retVal true, so the dialog closes without disabling,
-                        // though the typed name and URL are already in _settings.
+                        // Answering No puts the tick, name and URL back and keeps the dialog open,
+                        // the same as declining a change of details.
                         DialogResult res = CalbeLorAdmin.Controls.MsgBox.YesNo("This will remove access to the API for your site and all users. Are you sure?");
-                        if (res == DialogResult.Yes)
+                        if (res != DialogResult.Yes)
                         {
-                            SrvcAcc.DisableSiteAPI(this, _settings);
-                            // After Reset, the cleared site ID is published and the users list is
-                            // refreshed to match.
-                            _settings.Reset();
-                            ParametersHolder.Current["APISiteID"] = _settings.SiteID;
-                            UsersNode un = (UsersNode)MiscTools.NodeFind(typeof(UsersNode));
-                            un.RefreshList();
+                            RefreshData();
+                            return false;
                         }
+                        DisableSite();
                     }
                 }
             }
@@ -254,11 +230,63 @@
             {
                 CalbeLorAdmin.Controls.MsgBox.Error(ex.Message);
                 retVal = false;
-                // Any exception, including one from the service calls, is shown and rolled back,
-                // and the dialog stays open.
+                // An exception from the service calls is shown and rolled back, and the dialog
+                // stays open. Failures after an accepted call do not get here; PublishSiteID
+                // reports those itself.
                 RestoreOldSettings();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes the typed name and URL to the caller's object and enables the API with them. If
+        /// the service refuses, the object is rolled back and false is returned.
+        /// </summary>
+        private bool EnableSite()
+        {
+            _settings.SiteUrl = txtSiteUrl.Text;
+            _settings.SiteName = txtSiteName.Text;
+            if (!SrvcAcc.EnableSiteAPI(this, _settings))
+            {
+                RestoreOldSettings();
+                return false;
+            }
+            PublishSiteID(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the API for the site as it was loaded; a name or URL typed before the checkbox
+        /// was cleared is ignored.
+        /// </summary>
+        private void DisableSite()
+        {
+            SrvcAcc.DisableSiteAPI(this, _settings);
+            _settings.Reset();
+            // The cleared site ID is published and the users list is refreshed to match.
+            PublishSiteID(true);
+        }
+
+        /// <summary>
+        /// Stores the site ID in the shared parameters for other parts of the snap-in and, if
+        /// asked, refreshes the users list. The service has already accepted the change by now, so
+        /// a failure is shown but must not roll the settings back.
+        /// </summary>
+        private void PublishSiteID(bool refreshUsers)
+        {
+            try
+            {
+                ParametersHolder.Current["APISiteID"] = _settings.SiteID;
+                if (refreshUsers)
+                {
+                    UsersNode un = (UsersNode)MiscTools.NodeFind(typeof(UsersNode));
+                    un.RefreshList();
+                }
+            }
+            catch (Exception ex)
+            {
+                CalbeLorAdmin.Controls.MsgBox.Error(ex.Message);
+            }
         }
 
         /// <summary>
